Importing a newer version of a package that is already installed can damage the installed one. Each file replaces its predecessor as soon as it is verified, so if a later file fails, the catalog still describes the old package while its folder holds a mix of old and new content.

An import should take effect as a whole or not at all. Whether a file is bad, a copy breaks off or registration throws, the previous content should be back in place and none of the new files should remain. It is acceptable that a re-import temporarily needs room for both versions. Result messages and progress reports stay as they are.

The unit of safety today is a single file. CopyVerified writes to a .partial name, hashes while copying, and on a match deletes whatever sits at the final name and moves the new copy there. That is sound for one file. The package, however, is registered only when every file passed, and by then the earlier files have already overwritten their predecessors. The catalog is all or nothing, while the folder changes piece by piece.

Take an installed package with files a, b and c, and a newer version on the drive whose b does not match its manifest hash. Under the present lines a is verified, the old a is deleted and the new a moved in. Then b returns false and its .partial is deleted, leaving the old b. The loop continues, so c is replaced as well. Registration never happens, so the catalog still holds the old entries, while a and c on disk are new.

The harm is lasting, because the old a and c are gone. The catalog item carries a Sha256 and a LocalEncryptedFilePath, and after such a failure those two probably disagree for every file that was replaced. The user started with a working package, saw an import fail, and is left with a package that is neither version. Only a later successful import of one or the other can repair it.

The cause is that the move to the final name sits inside the per-file step, which knows nothing about the files still to come. So the verdict on one file has to be separated from the replacement. CopyVerified should keep doing what its name says, copy and verify, and leave a good copy waiting under its .partial name. The replacement belongs after the loop, once no file has failed.

One alternative is to copy into a separate package folder and swap the folders. That looks neat, but LocalEncryptedFilePath and StorageFolderPath are built from the final destination, and a folder swap would also remove anything else that lives in the old folder. The .partial convention already places each temporary file beside its target, so every rename stays within one folder. Extending it to last until the end of the package is the smaller step.

Another alternative is to verify everything in a first pass and copy in a second. That reads the whole USB package twice, and the bytes copied in the second pass would have to be hashed again anyway, since the drive may change in between. It would also upset the byte totals that progress reports rely on. Staging keeps the single pass, so the read callback and its reports need no change.

Deferring the moves is not quite enough, because the replacement is itself a series of renames and any of them can throw. If the old b is held open by another process, the present File.Delete throws after a has already been replaced. So before a new file takes its name, I move the old one aside to a .previous name rather than deleting it. With b locked, the move of b throws, the new a is deleted, the old a returns from .previous, and the exception still faults the task.

Registration belongs inside the same protected span. If RegisterImportedPackage throws, the catalog presumably still describes the old package, so the old files should come back too. That is why the .previous files are dropped only after the call returns. Whether the repository can throw after it has stored something still has to be checked; this class can only treat an exception as not registered.

I put this state into a small disposable class, StagedPackage, with Add, Promote and Complete. Import declares it with a using declaration, so every way out runs the same clean-up: the failure return, an exception in copying, one in the renames or one in the catalog. Dispose does nothing once Complete has been called. The alternative is a try/finally around the whole loop with several lists in Import, which buries the copying logic under bookkeeping.

The order inside Promote matters. A path joins the promoted list only after its old file has been moved aside, and before the new file moves in. If moving the old file fails, the path is not in the list, and the rollback leaves that untouched old file alone. If the second move fails, the path is in the list and the .previous file is restored. A file with no predecessor has nothing to restore, so the rollback just deletes it.

A manifest may name the same path twice. Today the second copy simply replaces the first, and the import succeeds if both hashes match. With deferred moves, promoting that path twice would fail, because the .partial is gone after the first move. So the staged paths sit in a set that ignores case, after Path.GetFullPath has evened out different spellings of one path. The second copy overwrites the first .partial, and the path is promoted once.

Clean-up must not change the outcome. If deleting a .previous file fails after registration, the import has still succeeded, and a faulted task would mislead the caller. If a step of the rollback fails, the remaining files should still be attempted and the original exception should be the one that surfaces. So those steps ignore IOException and UnauthorizedAccessException, one file at a time. A leftover .partial is harmless, since the next copy opens it with FileMode.Create, and a stale .previous is cleared before its name is used again.

There are costs. A re-import now needs space for the old and new versions together, where today the overlap is about one file at a time. After a failed first import the good files no longer stay behind, which loses nothing useful because a retry copies everything again anyway. A process killed in the middle of the renames is still not covered, because nothing runs to undo them; that would need a journal on disk. The window is now a short run of renames plus registration, instead of the whole copy.

The desktop application's start-up code and the offline import tests both build the service from the same three dependencies, and the constructor stays as it is. A test should install a package, import a changed version with one tampered file, and assert that every old file is byte for byte intact and that no .partial or .previous remains. A second should use a catalog that throws on registration and expect the same folder plus the exception. A third should re-import successfully and find only new content, and a fourth should list one path twice and still succeed.

@@ -1,7 +1,7 @@
 /*
  * Runs a USB package import on a thread-pool thread through Task.Run and reports the outcome as an
  * ImportOfflinePackageResultDto. A failed validation or hash check gives Success = false with a
- * message. I/O exceptions are not caught, so they fault the returned task instead. A single
+ * message. I/O exceptions fault the returned task instead, except those met in clean-up. A single
  * UsbImportProgressDto holds the running totals for the whole package: the loop in Import and the
  * read callback in CopyVerified both update it, and Snapshot copies it before each report. Reports
  * are throttled by one Stopwatch, which starts after validation.
@@ -20,9 +20,10 @@
 namespace QuameTec.Infrastructure.Offline.UsbImport
 {
     // Concrete IUsbImportService. Re-validates the package's manifest signature, then copies
-    // each manifest file into ContentRoot\<PackageId>\, hashing it in the same pass. A file only
-    // takes its final name once its SHA-256 matches the signed manifest; the package is registered
-    // in the catalog only when every file did.
+    // each manifest file into ContentRoot\<PackageId>\, hashing it in the same pass. The files
+    // take their final names, and the package is registered in the catalog, only once the SHA-256
+    // of every file matches the signed manifest. Any failure before that is complete puts back
+    // the content that was there before.
     public sealed class UsbImportService : IUsbImportService
     {
         /// <summary>
@@ -113,6 +114,9 @@
 
             var items = new List<OfflineContentItemDto>();
             var failedFileIds = new List<string>();
+            // Disposed on every way out of this method, which undoes the import unless Complete
+            // was reached.
+            using var staged = new StagedPackage();
             Stopwatch clock = Stopwatch.StartNew();
 
             for (int i = 0; i < entries.Length; i++)
@@ -134,6 +138,8 @@
                     failedFileIds.Add(entry.FileId);
                     continue;
                 }
+
+                staged.Add(destinationPath);
 
                 // Added only for verified files, so when the catalog is reached there is one item
                 // per manifest entry, in manifest order. The metadata comes from the signed
@@ -169,8 +175,11 @@
 
             report.Stage = "Registering";
             if (progress != null) progress.Report(Snapshot(report));
-            // The override dates are passed on unchanged, including null.
+            staged.Promote();
+            // The override dates are passed on unchanged, including null. If this throws, the
+            // catalog did not take the new package, so the replaced files are put back as well.
             _catalogRepository.RegisterImportedPackage(manifest, items, validUntilUtcOverride, validFromUtcOverride);
+            staged.Complete();
 
             return new ImportOfflinePackageResultDto
             {
@@ -180,8 +189,8 @@
         }
 
         /// <summary>
-        /// Copies one file to a temporary name while hashing it, and moves it over the final name
-        /// only when the hash matches; a mismatching copy is deleted.
+        /// Copies one file to its .partial name while hashing it. A matching copy is left there
+        /// for StagedPackage to move to the final name; a mismatching copy is deleted.
         /// </summary>
         private bool CopyVerified(string sourcePath, string destinationPath, string expectedSha256,
             UsbImportProgressDto report, IProgress<UsbImportProgressDto> progress, Stopwatch clock)
@@ -191,7 +200,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
             // The temporary file sits in the same folder as the target, so the later File.Move
             // happens within one folder.
-            string partialPath = destinationPath + ".partial";
+            string partialPath = destinationPath + StagedPackage.PartialSuffix;
+            bool verified = false;
             try
             {
                 string actualSha256;
@@ -222,25 +232,16 @@
                     actualSha256 = _integrityValidator.ComputeSha256Hex(copying);
                 }
 
-                // The using blocks have already closed both streams here, which the later Move and
-                // Delete need. The hex comparison ignores case. On a mismatch the .partial file is
-                // left for the finally block to delete.
-                if (!string.Equals(actualSha256, expectedSha256, StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-
-                // File.Move without an overwrite flag throws when the target exists, so an earlier
-                // copy is removed first.
-                if (File.Exists(destinationPath)) File.Delete(destinationPath);
-                File.Move(partialPath, destinationPath);
-                return true;
+                // The using blocks have already closed both streams here, which the later Move or
+                // Delete needs. The hex comparison ignores case.
+                verified = string.Equals(actualSha256, expectedSha256, StringComparison.OrdinalIgnoreCase);
+                return verified;
             }
             finally
             {
-                // Runs on every exit, including exceptions from copying or hashing. After a
-                // successful Move the .partial name no longer exists, so nothing is deleted.
-                if (File.Exists(partialPath)) File.Delete(partialPath);
+                // Runs on every exit, including exceptions from copying or hashing. Only a
+                // verified copy keeps its .partial file.
+                if (!verified && File.Exists(partialPath)) File.Delete(partialPath);
             }
         }
 
@@ -265,6 +266,89 @@
         private static ImportOfflinePackageResultDto Fail(string message)
         {
             return new ImportOfflinePackageResultDto { Success = false, Message = message };
+        }
+
+        /// <summary>
+        /// The verified copies of one package, waiting under their .partial names until all files
+        /// are in. Disposing it before Complete removes the new files and restores the old ones.
+        /// </summary>
+        private sealed class StagedPackage : IDisposable
+        {
+            public const string PartialSuffix = ".partial";
+            private const string PreviousSuffix = ".previous";
+
+            // A set, because a manifest may name one path twice and it can be moved only once.
+            private readonly HashSet<string> _staged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> _promoted = new List<string>();
+            private bool _completed;
+
+            public void Add(string destinationPath)
+            {
+                _staged.Add(Path.GetFullPath(destinationPath));
+            }
+
+            /// <summary>
+            /// Moves every staged file to its final name, keeping the file it replaces under the
+            /// .previous name.
+            /// </summary>
+            public void Promote()
+            {
+                foreach (string path in _staged)
+                {
+                    if (File.Exists(path))
+                    {
+                        // Clears a leftover of an interrupted import; a missing file is ignored.
+                        File.Delete(path + PreviousSuffix);
+                        File.Move(path, path + PreviousSuffix);
+                    }
+                    // Recorded only now, so that a failed move above leaves the old file alone
+                    // and a failed move below still restores it.
+                    _promoted.Add(path);
+                    File.Move(path + PartialSuffix, path);
+                }
+            }
+
+            /// <summary>
+            /// Makes the import final and drops the replaced files.
+            /// </summary>
+            public void Complete()
+            {
+                _completed = true;
+                foreach (string path in _promoted)
+                {
+                    Attempt(() => File.Delete(path + PreviousSuffix));
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_completed) return;
+                foreach (string path in _promoted)
+                {
+                    Attempt(() =>
+                    {
+                        File.Delete(path);
+                        if (File.Exists(path + PreviousSuffix)) File.Move(path + PreviousSuffix, path);
+                    });
+                }
+                foreach (string path in _staged)
+                {
+                    Attempt(() => File.Delete(path + PartialSuffix));
+                }
+            }
+
+            // Clean-up goes on with the next file when one fails, and never hides the outcome of
+            // the import itself.
+            private static void Attempt(Action fileWork)
+            {
+                try
+                {
+                    fileWork();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
